The WMV export settings interface is one long list of about fifty members. The read-only catalogue of compressors, sizes, frame rates and formats sits beside the selection, persistence and estimate calls. The aspect-ratio defaults and their magic numbers are another separate concern inside it. Code that only fills the choice lists, or only needs the frame size for an aspect ratio, still has to depend on the whole engine.

Split those two concerns into their own small contracts, each with its own doc comment. The existing interface should keep offering every member under the same name, so current implementers and callers are unaffected.

The interface declares every capability of the settings engine in one flat body, sorted only by line comments. The first section, headed "Lists", is ten members: five Count/At pairs for video compressors, video sizes, frame rates, audio compressors and audio formats. They only describe what can be chosen. The "Aspect ratio" section is five members. SetAspectRatioType takes a uint whose meaning lives only in the comment above it (1 for 16:9, 2 for both, anything else 4:3), and four getters return the default width and height for 4:3 and 16:9. Neither group involves the selected indexes, the saved settings or the estimate. Yet any consumer has to take the full interface to reach them.

This is awkward for the code most likely to want a narrow view. A dialog that fills combo boxes needs only the Count/At pairs. Code that sizes a preview for an aspect ratio needs only the aspect-ratio members. At present both depend on Load/SaveAdvancedSetting, StoreSaveSettings, LogUsageProfile and the rest. The meaning of the aspect-ratio numbers is also buried as one line comment in the middle of an unrelated list, with no doc comment of its own.

I want to move these two groups into their own interfaces in the same file: one for the lists, one for the aspect-ratio defaults. MVExportComputerWMVAddon will inherit both. Every member then stays reachable through a reference typed as MVExportComputerWMVAddon, under the same name and signature. The class that implements the interface uses public, implicit implementations such as GetAudioFormatCount and GetDefaultWidth43. Those satisfy members declared on a base interface just as well, so it compiles as it is. Its internal calls like GetAudioFormatAt(m_nAudioFormat, out strDesc) bind to its own methods and do not change. The engine summary is updated to point at the two new contracts, so it still describes the full surface.

I considered splitting along every line-comment section: choices, formats, saved choices and estimate. That would touch almost the whole file and scatter the engine over six tiny interfaces. Those sections also lean on one another: the choices index into the lists, and the estimate depends on the choices. The lists and the aspect-ratio defaults are the two groups that stand on their own, so only they move out. I also considered replacing the uint with an enum for the aspect type. That changes the signature the implementing class provides, and callers pass plain numbers today, so it stays a uint. Its comment moves with it, unchanged in meaning.

One thing to watch is interface inheritance under interop. No attribute stands on the interface declaration, so this is a plain .NET interface. Even so, it still has to be checked that nothing registers it for COM. Inheriting would change a COM vtable's order, and that would be a different matter. Another risk is an explicit implementation of the form MVExportComputerWMVAddon.GetVideoSizeAt somewhere. It would no longer compile, because the member now belongs to the lists interface. The implementing class probably has none, since its members are declared public.

Nothing changes at run time. Take a caller holding MVExportComputerWMVAddon that asks GetVideoSizeCount for the count and then GetVideoSizeAt(0, out s). It gets the same count and the same string as today, because dispatch goes to the same method on the same object. Take a caller that calls SetAspectRatioType(2) and then GetDefaultWidth169. It gets the same width as before. The only new possibility is that the same object can now also be held as the lists view or the aspect-ratio view and called the same way.

A test should pin down the compile-time contract. An instance of the implementing class must be assignable to MVExportComputerWMVAddon, to the lists interface and to the aspect-ratio interface. For one list, the count and the first item read through the narrow lists view must equal what the full interface returns. The default 16:9 width and height read through the aspect-ratio view must likewise match.

The member order inside each moved group stays as it was, and so do the parameter names: nCount, nIndex, strName, strSize, strFrameRate, strDesc, nWidth, nHeight, nType. Nothing in the remaining sections changes, apart from the blank lines and headings of the removed groups.

@@ -2,24 +2,15 @@
 {
     /// <summary>
     /// The settings engine of the 'save movie to computer as WMV' add-on:
-    /// the lists of compressors and formats, the chosen ones, their saved copy,
-    /// the estimate, and the settings handed on to the host's writer.
+    /// the lists of compressors and formats (see MVExportComputerWMVAddonLists),
+    /// the chosen ones, their saved copy, the frame size for each aspect ratio
+    /// (see MVExportComputerWMVAddonAspectRatio), the estimate, and the settings
+    /// handed on to the host's writer.
     /// Indexes are into the lists as the engine gives them.
     /// </summary>
     public interface MVExportComputerWMVAddon
+        : MVExportComputerWMVAddonLists, MVExportComputerWMVAddonAspectRatio
     {
-        // Lists
-        void GetVideoCompressorCount(out uint nCount);
-        void GetVideoCompressorAt(uint nIndex, out string strName);
-        void GetVideoSizeCount(out uint nCount);
-        void GetVideoSizeAt(uint nIndex, out string strSize);
-        void GetVideoFrameRateCount(out uint nCount);
-        void GetVideoFrameRateAt(uint nIndex, out string strFrameRate);
-        void GetAudioCompressorCount(out uint nCount);
-        void GetAudioCompressorAt(uint nIndex, out string strName);
-        void GetAudioFormatCount(out uint nCount);
-        void GetAudioFormatAt(uint nIndex, out string strDesc);
-
         // Choices
         void GetSelectedVideoCompressor(out uint nIndex);
         void SetSelectedVideoCompressor(uint nIndex);
@@ -45,13 +36,6 @@
         void GetVideoFormatFrameRate(out float fFrameRate);
         void GetAudioFormatDescription(out string strDesc);
 
-        // Aspect ratio: 1 is 16:9, 2 both 4:3 and 16:9, any other 4:3
-        void SetAspectRatioType(uint nType);
-        void GetDefaultWidth43(out uint nWidth);
-        void GetDefaultHeight43(out uint nHeight);
-        void GetDefaultWidth169(out uint nWidth);
-        void GetDefaultHeight169(out uint nHeight);
-
         // Saved choices
         void LoadAdvancedSetting(bool bInComputerTab);
         void SaveAdvancedSetting(bool bInComputerTab);
@@ -65,4 +49,35 @@
         void GetMovieExtension(out string strExtension);
         void LogUsageProfile(uint nMovieCount, string strFilePath);
     }
+
+    /// <summary>
+    /// The lists the engine offers to choose from, each read as a count
+    /// and the item at an index.
+    /// </summary>
+    public interface MVExportComputerWMVAddonLists
+    {
+        void GetVideoCompressorCount(out uint nCount);
+        void GetVideoCompressorAt(uint nIndex, out string strName);
+        void GetVideoSizeCount(out uint nCount);
+        void GetVideoSizeAt(uint nIndex, out string strSize);
+        void GetVideoFrameRateCount(out uint nCount);
+        void GetVideoFrameRateAt(uint nIndex, out string strFrameRate);
+        void GetAudioCompressorCount(out uint nCount);
+        void GetAudioCompressorAt(uint nIndex, out string strName);
+        void GetAudioFormatCount(out uint nCount);
+        void GetAudioFormatAt(uint nIndex, out string strDesc);
+    }
+
+    /// <summary>
+    /// The aspect ratio of the movie and the default frame size for each ratio.
+    /// </summary>
+    public interface MVExportComputerWMVAddonAspectRatio
+    {
+        // 1 is 16:9, 2 both 4:3 and 16:9, any other 4:3
+        void SetAspectRatioType(uint nType);
+        void GetDefaultWidth43(out uint nWidth);
+        void GetDefaultHeight43(out uint nHeight);
+        void GetDefaultWidth169(out uint nWidth);
+        void GetDefaultHeight169(out uint nHeight);
+    }
 }
